The rebar collection and grouping code repeats itself. Three near-identical blocks fetch Rebar, RebarInSystem and FabricSheet ids hosted by the element and write them into the storage text. The same three-step "make a node, copy the ids, add it" pattern appears three times while the tree is built. The type grouping is also rebuilt on every loop test and every index lookup. I want this logic stated once, so a fourth element class or a change to node creation touches one place. The stored text, the nodes, their order and their levels must not change.

SaveListRebarsToStorage runs the same recipe three times. Each time it builds an ElementClassFilter for one class and a FilteredElementCollector on doc. It keeps the non-type ids whose element casts to that class and whose host id equals hostElement.Id, then appends "\n" plus the id to sb for each of them. The blocks differ in only two ways: the class, and how the host is read. Rebar and RebarInSystem use GetHostId(), and FabricSheet uses its HostId property. Everything else is copy and paste, including the doubled doc.GetElement call inside each Where. Three copies make it easy for one block to drift from the others, and a new hosted class would mean a fourth copy.

I plan to write one generic helper that takes the element class as a type parameter T constrained to Element, plus a Func<T, ElementId> that reads the host id. It builds the filter and collector and returns the same lazy Where as today. The comparison stays ElementId == ElementId, so it still uses the same operator. doc is still the field, read inside the lambda, and hostElement is still captured from the parameter. A second small helper writes the "\n"-prefixed ids into a StringBuilder. The body of SaveListRebarsToStorage then becomes three pairs of calls in the order Rebar, RebarInSystem, FabricSheet. That order matters, because the stored text is one string in exactly that sequence and RebarStorage probably reads it back later.

I considered a non-generic helper that takes a System.Type and a Func<Element, ElementId>. The lambdas would then need their own casts, which is the duplication I am trying to remove. The generic version keeps the `as T` check and the host lookup in a single line. I also considered making the collected ids a list right away. That would change when the model is read: today this.rebar is a lazy query, so GetAllRebars re-checks each collected element's host when it runs, not only at construction. The task wants the behaviour kept, so the helper returns the lazy sequence and its comment says so. The old comment that the filter "runs again each time rebar is enumerated, both here and in GetAllRebars" moves to the helper and is reworded to stay true.

Here is an example of the stored text. A host has Rebar ids 101 and 102, no RebarInSystem and one FabricSheet 201. The current code produces "\n101\n102\n201". The new code writes the same two Rebar ids through the helper, writes nothing for the empty RebarInSystem sequence, then writes 201, giving the identical "\n101\n102\n201". The local sb still shadows the field sb, as it does today. The Union that builds allRebars and the assignments to this.rebar, this.fabricSheet and this.rebarInSystem stay the same.

GetAllRebars has a second, quieter problem. groupRebarByType is a lazy GroupBy followed by a Select, and the outer loop is a for over n < groupRebarByType.Count() with ElementAt(n) inside. Every Count() and every ElementAt re-runs the whole grouping. Because rebar is itself lazy, each rerun also re-runs its Where filter and GetElement calls. With two type groups the loop test runs three times and ElementAt twice, so the grouping is built five times to visit two groups. Materializing the groups once with ToList and walking them with foreach gives the same groups in the same order, built once. Nothing between these steps changes the model, since the loop only reads elements and shows message boxes, so the contents cannot differ between runs. The existing comment about ElementAt re-running the grouping becomes false and goes away.

For error behaviour, a failure inside the key selector, such as an element that is not a Rebar, currently surfaces at the first Count() in the for header. That is outside any try, so it propagates to the caller. With ToList it surfaces at the ToList, also before any node is made and also outside any try. An empty rebar sequence gives zero groups in both versions, and no nodes.

The node creation pattern appears three times: the type node, the first-level node added when j == 1, and each child node. Every time it is new RebarNode(name, parent, level, count), then listId = listGroup.ToList(), then rebarNodes.Add. I will fold that into one private static helper that takes the list, the CollectGroupName, the parent name and the level. The type node currently passes typeGroup.listGroup.Count() as its count, while the others pass the group's count property. Those are the same number, because the CollectGroupName constructor sets count from listGroup.Count() and listGroup is a finished IGrouping. Using group.count for all three is therefore safe.

I will keep the existing quirks exactly. The type node gets an empty parent and level 0. The "a" nodes get the type node's name as parent and a literal level 1. The children made in pass j get level j, so the "b" children also sit at level 1 and the "c" children at level 2. RebarTree probably depends on these levels and on parent names, so the helper receives them as arguments rather than working them out.

I also looked at folding the "a" split into the j loop by starting j at 0 with the type group as the only parent. That would tidy the code further, but it changes two things. The order of rebarNodes would become all "a" nodes first, then the "b" children, instead of each "a" node followed by its own "b" children. The level of the "a" nodes would also change. On top of that, GroupByParameter(typeGroup, 0) sits outside the try, so today its failure propagates, while inside the loop it would be caught and shown in a message box. I leave that structure alone.

At the end of each pass the code clears collectGroupNamesfirst, copies collectFirstGroupNames into it and clears collectFirstGroupNames. Handing over the filled list and starting a fresh one gives the same contents with less shuffling. Once the two lists are never the same object during a pass, the ToArray() snapshot in the inner foreach is not needed either. Nothing adds to collectGroupNamesfirst while it is being walked, because AddRange targets the other list. The foreach can therefore run over the list directly.

Here is one small tree. One type group "20013005" holds ids 1, 2 and 3. The "a" values are 100, 100 and 200, and the "b" values are 250, 300 and 250. The current code adds "20013005" at level 0, then "20013005-100" at level 1, then "20013005-100-250" and "20013005-100-300" at level 1. It then adds "20013005-200" at level 1 and "20013005-200-250" at level 1, and in the j == 2 pass it adds the "c" children at level 2. The new code visits the groups in the same order through the same branches, so it produces the same names, parents, levels, counts and id lists in the same order. The only difference is that the type grouping is built once.

The try/catch around each first-level group stays where it is. If GroupByParameter throws for one group during the j == 1 pass, the first-level node for that group has already been added by the helper, just as before. The message box shows the same text and the loop moves on to the next group.

No signature that other code uses changes. The constructor still takes an Element and still calls SaveListRebarsToStorage, so the caller that only constructs the object behaves the same. GetAllRebars and GroupByParameter keep their signatures, and the public fields still hold the same lazy sequences. The new helpers are private.

A test should pin down two things. First, the stored string for a host with a mix of the three classes, checking the Rebar, RebarInSystem, FabricSheet ordering and the leading newline. Second, the exact sequence of RebarNode names, parents, levels and counts for a small set with two type groups and repeated "a" and "b" values. That second check is the one that would catch an accidental reordering or a level change in the tree building.

@@ -65,44 +65,14 @@
             StringBuilder sb = new StringBuilder();
             RebarStorage rebarStorage = new RebarStorage();
 
-            ElementClassFilter classFilter_rebar = new ElementClassFilter(typeof(Rebar));
-            ElementClassFilter classFilter_rebarInSystem = new ElementClassFilter(typeof(RebarInSystem));
-            ElementClassFilter classFilter_fabricSheet = new ElementClassFilter(typeof(FabricSheet));
-
-            FilteredElementCollector elementCollector_rebar = new FilteredElementCollector(doc);
-            FilteredElementCollector elementCollector_fabricSheet = new FilteredElementCollector(doc);
-            FilteredElementCollector elementCollector_rebarInSystem = new FilteredElementCollector(doc);
-
-            // Where is lazy, so this filter and its GetElement calls run again each time rebar is
-            // enumerated, both here and in GetAllRebars.
-            IEnumerable<ElementId> rebar = elementCollector_rebar
-                    .WherePasses(classFilter_rebar).WhereElementIsNotElementType().ToElementIds()
-                    .Where(elId => doc.GetElement(elId) as Rebar != null && (doc.GetElement(elId) as Rebar).GetHostId() == hostElement.Id);
-            foreach (var id in rebar)
-            {
-                // Every id is preceded by a newline, so the stored text starts with one. For
-                // example, ids 101 and 102 give "\n101\n102".
-                sb.Append("\n");
-                sb.Append(id);
-            }
-
-            IEnumerable<ElementId> rebarInSystem = elementCollector_rebarInSystem
-                .WherePasses(classFilter_rebarInSystem).WhereElementIsNotElementType().ToElementIds()
-                .Where(elId => doc.GetElement(elId) as RebarInSystem != null && (doc.GetElement(elId) as RebarInSystem).GetHostId() == hostElement.Id);
-            foreach (var id in rebarInSystem)
-            {
-                sb.Append("\n");
-                sb.Append(id);
-            }
-
-            IEnumerable<ElementId> fabricSheet = elementCollector_fabricSheet
-                .WherePasses(classFilter_fabricSheet).WhereElementIsNotElementType().ToElementIds()
-                .Where(elId => doc.GetElement(elId) as FabricSheet != null && (doc.GetElement(elId) as FabricSheet).HostId == hostElement.Id);
-            foreach (var id in fabricSheet)
-            {
-                sb.Append("\n");
-                sb.Append(id);
-            }
+            IEnumerable<ElementId> rebar = CollectHostedIds<Rebar>(hostElement, r => r.GetHostId());
+            AppendIds(sb, rebar);
+
+            IEnumerable<ElementId> rebarInSystem = CollectHostedIds<RebarInSystem>(hostElement, r => r.GetHostId());
+            AppendIds(sb, rebarInSystem);
+
+            IEnumerable<ElementId> fabricSheet = CollectHostedIds<FabricSheet>(hostElement, f => f.HostId);
+            AppendIds(sb, fabricSheet);
 
             // All ids go into one string in the order Rebar, RebarInSystem, FabricSheet.
             rebarStorage.StoreRebars(hostElement, sb.ToString());
@@ -114,6 +84,34 @@
         }
 
         /// <summary>
+        /// Returns the ids of all non-type elements of class T whose host, read by getHostId, is
+        /// hostElement. Where is lazy, so the filter and its GetElement calls run again each time
+        /// the result is enumerated, both in SaveListRebarsToStorage and in GetAllRebars.
+        /// </summary>
+        private IEnumerable<ElementId> CollectHostedIds<T>(Element hostElement, Func<T, ElementId> getHostId) where T : Element
+        {
+            ElementClassFilter classFilter = new ElementClassFilter(typeof(T));
+            FilteredElementCollector elementCollector = new FilteredElementCollector(doc);
+
+            return elementCollector
+                .WherePasses(classFilter).WhereElementIsNotElementType().ToElementIds()
+                .Where(elId => doc.GetElement(elId) as T != null && getHostId(doc.GetElement(elId) as T) == hostElement.Id);
+        }
+
+        /// <summary>
+        /// Every id is preceded by a newline, so the stored text starts with one. For example,
+        /// ids 101 and 102 give "\n101\n102".
+        /// </summary>
+        private static void AppendIds(StringBuilder sb, IEnumerable<ElementId> ids)
+        {
+            foreach (var id in ids)
+            {
+                sb.Append("\n");
+                sb.Append(id);
+            }
+        }
+
+        /// <summary>
         /// Relies on rebar and doc being set by SaveListRebarsToStorage. Only Rebar elements take
         /// part, not RebarInSystem or FabricSheet.
         /// </summary>
@@ -122,21 +120,17 @@
             int count = parameterName.Count();
             // The group key is the type id text followed by the shape id text; type 2001 and shape
             // 3005 give "20013005". The key is also the root node name.
-            IEnumerable<CollectGroupName> groupRebarByType = rebar.GroupBy(elId =>
+            // The grouping is built once here and then only walked.
+            List<CollectGroupName> groupRebarByType = rebar.GroupBy(elId =>
             doc.GetElement(elId).GetTypeId().ToString() + (doc.GetElement(elId) as Rebar).GetShapeId().ToString())
-                .Select(g => new CollectGroupName(g.Key, g));
+                .Select(g => new CollectGroupName(g.Key, g)).ToList();
 
 
             List<RebarNode> rebarNodes = new List<RebarNode>();
             // **************  форм. слой первых групп ********************************
-            for (int n = 0; n < groupRebarByType.Count(); n++)
+            foreach (var typeGroup in groupRebarByType)
             {
-                // groupRebarByType is lazy, so each ElementAt(n) here and each Count() in the loop
-                // test re-run the grouping.
-                var typeGroup = groupRebarByType.ElementAt(n);
-                RebarNode rebarNode = new RebarNode(typeGroup.name, string.Empty, 0, typeGroup.listGroup.Count());
-                rebarNode.listId = typeGroup.listGroup.ToList();
-                rebarNodes.Add(rebarNode);
+                AddNode(rebarNodes, typeGroup, string.Empty, 0);
                 // *****************cписки последующих групп*************************************
 
                 List<CollectGroupName> collectGroupNames;
@@ -150,15 +144,13 @@
                 // runs for "b" and then "c".
                 for (int j = 1; j < count; j++)    // идет по правилу сортировки
                 {
-                    foreach (var collectName in collectGroupNamesfirst.ToArray())
+                    foreach (var collectName in collectGroupNamesfirst)
                     {
                         try
                         {
                             if (j == 1)
                             {
-                                RebarNode rebarNode1 = new RebarNode(collectName.name, typeGroup.name, 1, collectName.count);
-                                rebarNode1.listId = collectName.listGroup.ToList();
-                                rebarNodes.Add(rebarNode1);
+                                AddNode(rebarNodes, collectName, typeGroup.name, 1);
                             }
 
 
@@ -168,9 +160,7 @@
                             collectFirstGroupNames.AddRange(collectGroupNames);
                             foreach (var cName in collectGroupNames)
                             {
-                                RebarNode rebarNode1 = new RebarNode(cName.name, collectName.name, j, cName.count);
-                                rebarNode1.listId = cName.listGroup.ToList();
-                                rebarNodes.Add(rebarNode1);
+                                AddNode(rebarNodes, cName, collectName.name, j);
                             }
                         }
                         catch (Exception e)
@@ -180,16 +170,27 @@
                             MessageBox.Show(e.Message, "SOLMEREN");
                         }
                     }
-                    // The groups just made become the input for the next parameter.
-                    collectGroupNamesfirst.Clear();
-                    collectGroupNamesfirst.AddRange(collectFirstGroupNames);
-                    collectFirstGroupNames.Clear();
+                    // The groups just made become the input for the next parameter; a fresh list
+                    // collects the groups of the next pass.
+                    collectGroupNamesfirst = collectFirstGroupNames;
+                    collectFirstGroupNames = new List<CollectGroupName>();
                 }
             }
             treerebar = new RebarTree(rebarNodes, doc);
             return treerebar.GetParts_();
         }
 
+        /// <summary>
+        /// Adds one tree node for the group, with its name, the given parent name and level, its
+        /// element count and its ids as listId.
+        /// </summary>
+        private static void AddNode(List<RebarNode> rebarNodes, CollectGroupName group, string parentName, int level)
+        {
+            RebarNode node = new RebarNode(group.name, parentName, level, group.count);
+            node.listId = group.listGroup.ToList();
+            rebarNodes.Add(node);
+        }
+
         public IEnumerable<CollectGroupName> GroupByParameter(CollectGroupName list, int i)
         {
             return list.listGroup.GroupBy(elId =>
